In the reminder card, Enter in the text box always means fifteen minutes, whatever the note says. Someone who writes "tea in 20 minutes" and presses Enter is buzzed five minutes early, with the leftover "in 20 minutes" still in the message. Enter should honour a time in hours or minutes at the end of the note, typed or prefilled, and leave that phrase out of the reminder's words. While the text box has focus, the card should say when that buzz would come, and the box needs a tooltip explaining this. Notes without such a time, the presets and the wheels keep working as now.

The card has a quick keyboard path: the `PreviewKeyDown` handler on `Input` catches Return, marks it handled and calls `Choose(TimeSpan.FromMinutes(15))`. The fifteen minutes are fixed there, and nothing reads the note for a time. `Choose` then raises `Chosen` with `Input.Text.Trim()`, so the whole text goes out as the reminder's words.

That is awkward because people naturally write the time into a reminder. With "tea in 20 minutes", Return today gives a span of 15 minutes and the words "tea in 20 minutes". Both halves are wrong: the buzz is five minutes early, and its message talks about a delay that is already over. I want the same key press to give 20 minutes and the words "tea". `PetManager` hands both values of `Chosen` straight to `AddReminderIn`, so correcting them here is enough and the event keeps its shape.

I only look for the time at the very end of the note, introduced by "in". A number elsewhere, as in "bring 20 minutes of music", is content and must stay. The pattern accepts hours, minutes or both, with the usual short forms, so "in 1h 30m" and "in 1 hour and 30 minutes" both come to 5400 seconds. I include "in an hour" as well, because it is such a common way to say it that silently falling back to fifteen minutes would look broken. A closing full stop or exclamation mark is tolerated.

The parsing lives in one helper, `TypedTime`, which returns the remaining words together with the seconds, or null. The alternative would be to push the typed time into the wheels and let the card carry on from there. I don't like that: it would overwrite a length the user may have dialled on purpose, and I would have to check what range the wheels accept. Keeping the typed time separate means Return is the only action that uses it.

For the words, `Choose` gets an optional second argument. The presets still call it with only a span, so they keep sending the trimmed text exactly as they do now, including any phrase at the end. That is deliberate: a click on a preset is an explicit choice of another length, and I see no need to rewrite the note behind it. Return passes the shortened words. If the note is nothing but "in 20 minutes", those words are an empty string, which the comment in `Choose` already allows, and the null check leaves an empty string alone.

Several inputs need care. Every part of the pattern after "in" is optional, so something like "come in ." can match without any number. That gives zero seconds, as does "in 0 minutes", and `TypedTime` treats zero as no time at all. Return then falls back to fifteen minutes with the text whole. The digits are restricted to 0 through 9, because `\d` in .NET also accepts digits of other scripts that `int.Parse` rejects with an exception. A trailing comma is trimmed too, so "call mum, in 20 minutes" leaves "call mum".

The digit counts also bound the result: at most 99 for hours and 999 for minutes, so the arithmetic cannot overflow. "in 100 hours" doesn't match and behaves as it does today. Seconds are left out; a note ending "in 30 seconds" still means fifteen minutes on Return, and the tooltip speaks only of a time such as "in 20 minutes". I think hours and minutes cover what people write in a reminder.

Reading a time out of free text can be mistaken, and a prefilled note makes that more likely. "The meeting is in 20 minutes" would become "The meeting is", due in twenty minutes. I accept that, but the user has to be able to see it coming. So the card previews the typed time before Return is pressed, with a sentence beginning "Press Enter and Bumble will buzz you at". It is worded differently from the ordinary preview so it cannot be mistaken for the length the wheels show.

The preview line is shared, so I have to decide who owns it. Today, leaving a preset calls `ShowWhen`, which puts back the wheels' own preview. I add `ShowResting`, which shows the typed time if `Input` has keyboard focus and its note ends in one, and otherwise calls `ShowWhen`. The presets use it when the mouse or focus leaves them, and the text box uses it when its text or focus changes. Focus is the right test, since Return only takes the typed time while the box is focused.

The order of focus events matters here. WPF updates `IsKeyboardFocused` before it raises the lost and got focus events. Going from the box to a preset therefore restores the wheels' preview first and then shows the preset's own time. Coming back, the preset's lost focus handler already finds the box focused and shows the typed time. Turning a wheel probably still calls `ShowWhen` directly, so its preview would appear at that moment even while the box has focus, which seems right for the control just touched.

`PreviewWhen` gains an optional lead for the sentence, defaulting to "Bumble", so presets keep their exact text. The under-600-seconds flag works for typed times too: "stretch in 5 min" is 300 seconds and passes true, while "tea in 20 minutes" is 1200 and passes false.

Tests should pin down what `Chosen` carries after Return. "tea in 20 minutes" gives "tea" and 20 minutes; "call the dentist" still gives the whole text and 15 minutes; "in an hour" gives empty words and one hour; "in 0 minutes" keeps its text and 15 minutes. One more case should click the five-minute preset with "tea in 20 minutes" in the box and expect five minutes with the text untouched. The preview needs a window with real keyboard focus, so a hidden one will only ever show the wheels' sentence there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using DeskPals.App.Pets;
@@ -20,6 +21,17 @@
     public event Action AlarmRequested;
     public event Action SeeAll;
     public event Action<string, TimeSpan> Chosen;
+
+    /// <summary>A time closing the note: "in 20 minutes", "in an hour", "in 1h 30m".</summary>
+    /// <remarks>Every part after "in" is optional, so a match can still hold no time;
+    /// <see cref="TypedTime"/> sorts that out.</remarks>
+    private static readonly Regex TimeAtEnd = new(
+        @"(?:^|\s+)in\s+"
+        + @"(?:(?<one>an\s+hour)|(?<hours>[0-9]{1,2})\s*(?:hours?|hrs?|h))?"
+        + @"\s*(?:and\s+)?"
+        + @"(?:(?<minutes>[0-9]{1,3})\s*(?:minutes?|mins?|m))?"
+        + @"[.!]?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// A non-blank text opens the card in editing mode with that text prefilled. pending must not
@@ -52,10 +64,10 @@
         {
             var preset = TimerParts.Preset(number, unit, "#FFF1B8", $"Remind me in {caption}", $"In {caption}");
             preset.MouseEnter += (_, _) => PreviewWhen(seconds);
-            // Leaving a preset puts back the wheels' own preview.
-            preset.MouseLeave += (_, _) => ShowWhen();
+            // Leaving a preset puts back the typed time's preview or the wheels' own.
+            preset.MouseLeave += (_, _) => ShowResting();
             preset.GotKeyboardFocus += (_, _) => PreviewWhen(seconds);
-            preset.LostKeyboardFocus += (_, _) => ShowWhen();
+            preset.LostKeyboardFocus += (_, _) => ShowResting();
             preset.Click += (_, _) => Choose(TimeSpan.FromSeconds(seconds));
             Presets.Children.Add(preset);
         }
@@ -87,16 +99,22 @@
         SeeAllSlot.Child = seeAll;
 
         CancelButton.Click += (_, _) => Close();
+        Input.ToolTip = "End with a time, like \"in 20 minutes\", and press Enter to use it.";
+        Input.TextChanged += (_, _) => ShowResting();
+        Input.IsKeyboardFocusedChanged += (_, _) => ShowResting();
         Input.PreviewKeyDown += (_, e) =>
         {
-            // Enter in the text box = "remind me in 15", so the keyboard path is
-            // as quick as the mouse path.
+            // Enter in the text box = the time the note ends with, or else "remind me
+            // in 15", so the keyboard path is as quick as the mouse path.
             if (e.Key == Key.Return)
             {
                 // Marked handled so the Return goes no further once the card has chosen and
                 // closed.
                 e.Handled = true;
-                Choose(TimeSpan.FromMinutes(15));
+                if (TypedTime(Input.Text) is { } typed)
+                    Choose(TimeSpan.FromSeconds(typed.Seconds), typed.Words);
+                else
+                    Choose(TimeSpan.FromMinutes(15));
             }
         };
         Loaded += (_, _) =>
@@ -110,10 +128,11 @@
         ShowWhen();
     }
 
-    private void Choose(TimeSpan span)
+    private void Choose(TimeSpan span, string words = null)
     {
-        // The text goes out trimmed and may be empty. The card always closes after raising Chosen.
-        Chosen?.Invoke(Input.Text.Trim(), span);
+        // Without words of its own the text goes out trimmed. Either may be empty. The card
+        // always closes after raising Chosen.
+        Chosen?.Invoke(words ?? Input.Text.Trim(), span);
         Close();
     }
 
@@ -143,11 +162,37 @@
         }
     }
 
-    private void PreviewWhen(int seconds)
+    /// <summary>The preview for when no preset is being looked at: the typed time while
+    /// Enter would pick it, the wheels' reading otherwise.</summary>
+    private void ShowResting()
+    {
+        if (Input.IsKeyboardFocused && TypedTime(Input.Text) is { } typed)
+            PreviewWhen(typed.Seconds, "Press Enter and Bumble");
+        else
+            ShowWhen();
+    }
+
+    /// <summary>The time a note ends with and the words before it, or null when it ends
+    /// with none.</summary>
+    private static (string Words, int Seconds)? TypedTime(string note)
+    {
+        string trimmed = note.Trim();
+        var match = TimeAtEnd.Match(trimmed);
+        int hours = match.Groups["one"].Success ? 1 : Number(match.Groups["hours"]);
+        int minutes = Number(match.Groups["minutes"]);
+        int seconds = (hours * 60 + minutes) * 60;
+        // Zero covers no match, a match without a number, and "in 0 minutes".
+        if (seconds == 0) return null;
+        return (trimmed[..match.Index].TrimEnd(' ', ','), seconds);
+
+        static int Number(Group group) => group.Success ? int.Parse(group.Value) : 0;
+    }
+
+    private void PreviewWhen(int seconds, string lead = "Bumble")
     {
         var now = DateTime.Now;
         // The flag is true only under 600 seconds: the 5-minute preset (300) passes true, the
         // 15-minute one (900) false.
-        WhenText.Text = $"Bumble will buzz you at {JobLogic.DueText(now, now.AddSeconds(seconds), seconds < 600)}.";
+        WhenText.Text = $"{lead} will buzz you at {JobLogic.DueText(now, now.AddSeconds(seconds), seconds < 600)}.";
     }
 }
